The limit editor view hosts its content in a deck, which shows one smart part at a time. Once a second one is shown, the user has no keyboard way in this view to get back to the first. Let Ctrl+Page Down and Ctrl+Page Up step forwards and backwards through everything open in the deck, wrapping at both ends. Keyboard focus must follow to the one brought up, so nobody types limits into a covered table. If the current entry fails validation, stay where it is. With fewer than two smart parts open, both keys must behave as they do now.

The view is a thin host: it holds a DeckWorkspace in _limitEditorWorkspace and hands it to the rest of the assembly through the internal LimitEditorWorkspace property. Whoever calls Show on that workspace decides what the user sees. A deck stacks its content, so only the topmost smart part can be worked with. The view offers nothing of its own to choose another one; the only behaviour it adds around loading is telling the presenter that it is ready.

I know that the module controller shows a LimitTableView in this workspace right after creating the view. That single table works well today and must go on exactly as it does. The gap opens as soon as anything else is shown on top of it: the table is still in the deck, but the user depends on other code to activate it again. The workspace is exposed precisely so that several parts can be hosted, so the way between them belongs in the host, not in each hosted part.

I could put a tab strip or a pair of buttons above the deck, but that takes space from the single table in the common case and needs captions, which the view does not have. Swapping the DeckWorkspace for a tabbed workspace would change the type of LimitEditorWorkspace and the look of the module. A keyboard command leaves the layout and the property alone, and it does nothing visible until there is something to switch to.

Ctrl+Page Down and Ctrl+Page Up are a familiar pair for moving between tabs. I prefer them to Ctrl+Tab, which grids and MDI windows already use for moving focus or windows. ProcessCmdKey is the right hook: Windows Forms offers a command key to the focused control and then to its parents, so the view gets its turn even when the focus sits deep inside a hosted table. A KeyDown handler on the view would miss those presses. Comparing keyData for equality with the full combination means that adding Shift or Alt does not trigger the switch.

The switching itself lives in SwitchEditor, which returns whether the key was used. It reads the deck through IWorkspace, whose SmartParts, ActiveSmartPart and Activate are all it needs. It copies the parts into a list of Control so that it can look up the position of the active one. With fewer than two entries it returns false, and ProcessCmdKey passes the key to the base class. That keeps the present behaviour for the lone LimitTableView, including any use its own controls make of these keys.

Take three parts in the deck with the first one active, at index 0. Today Ctrl+Page Down gets no response from the view and the first part stays on top. With the new method the next index is (0 + 1 + 3) % 3, which is 1, so the second part comes up. Ctrl+Page Up from the same start gives (0 - 1 + 3) % 3, which is 2, so it wraps to the last. From index 2, going forward gives 6 % 3, which is 0. Adding the count before taking the remainder matters because C# would otherwise leave -1 for the backward step from the first part.

ActiveSmartPart may also be null, or not be found in the list, and then IndexOf returns -1. Feeding that into the same arithmetic would make the backward step land on the wrong part, for instance index 1 of three. I treat it separately: forward starts at the first part and backward at the last. The order is whatever order the workspace reports, which is probably the order of showing, though I do not rely on it beyond each part being reached once per round.

Focus is the delicate part. If a switch only brought another part to the front, the caret might remain in the covered table and the next digits would go into a limit nobody can see. So after Activate I call Select on the new part. Before that I call Validate: if the current entry is refused, the method returns true without activating anything. Doing it in the other order could raise the new part while the failing control still holds the focus.

One point needs checking against the workspace library: a part that was hidden instead of closed probably remains in SmartParts, and stepping onto it would show it again. I accept that, since the part is still open in the deck, but any code that hides a part to keep it out of reach should be looked at. A hosted control that has its own meaning for these two keys also loses them while two or more parts are open.

Tests should put two and three simple controls in the deck and pin the wrap in both directions, the focus landing on the activated part, and a cancelled Validating event leaving the active part unchanged. A further case with one part should assert that the view does not consume the key. The header comment describes what the control does, so it should mention the two shortcuts as well.

@@ -2,9 +2,11 @@
  * A user control whose only content is a DeckWorkspace filling it, exposed within the assembly for
  * hosting other smart parts. ObjectBuilder creates its presenter through the CreateNew property,
  * whose setter links the presenter back to this view. The presenter is told the view is ready when
- * the control loads and is disposed along with it.
+ * the control loads and is disposed along with it. Ctrl+Page Down and Ctrl+Page Up step through the
+ * smart parts open in the deck.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,9 @@
     [SmartPart]
     public class LimitEditorView : UserControl, ILimitEditorView
     {
+        private const Keys NextEditorKeys = Keys.Control | Keys.PageDown;
+        private const Keys PreviousEditorKeys = Keys.Control | Keys.PageUp;
+
         private LimitEditorViewPresenter _presenter;
 
         private DeckWorkspace _limitEditorWorkspace;
@@ -39,10 +44,59 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Handles the shortcuts for stepping through the deck, also while a control inside a
+        /// hosted smart part has the focus. Unused keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == NextEditorKeys && SwitchEditor(true))
+                return true;
+
+            if (keyData == PreviousEditorKeys && SwitchEditor(false))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         internal DeckWorkspace LimitEditorWorkspace
         {
             get { return _limitEditorWorkspace; }
         }
+
+        /// <summary>
+        /// Activates the next or previous smart part of the deck, wrapping at the ends, and moves
+        /// the focus to it. Stays on the current one if its pending input fails validation.
+        /// Returns false if there is nothing to switch to.
+        /// </summary>
+        private bool SwitchEditor(bool forward)
+        {
+            IWorkspace workspace = _limitEditorWorkspace;
+            List<Control> editors = new List<Control>();
+            foreach (Control editor in workspace.SmartParts)
+            {
+                editors.Add(editor);
+            }
+
+            if (editors.Count < 2)
+                return false;
+
+            // Validate first, so that the focus never stays behind in a covered smart part.
+            if (!Validate())
+                return true;
+
+            int current = editors.IndexOf(workspace.ActiveSmartPart as Control);
+            int next;
+            if (current < 0)
+                next = forward ? 0 : editors.Count - 1;
+            else
+                next = (current + (forward ? 1 : -1) + editors.Count) % editors.Count;
+
+            workspace.Activate(editors[next]);
+            editors[next].Select();
+            return true;
+        }
+
         /// <summary>
         /// The presenter and designer components are disposed only on explicit disposal, not from a
         /// finalizer.
